Once a spin is paid for, the outcome is already fixed, yet the player has to sit through the whole animation. The third reel takes more than five seconds for many results. Clicking the play button again during that time only switches off its light.

A second click on the button that started the spin should land all reels promptly on the symbols already drawn, at no extra cost, with that button's light left on. An impatient extra tap right after such a stop must not buy another spin. Spins left alone, and clicks on the other buttons, should behave as they do today.

The starting point is PlayGame. RandomNum runs first, and only then do the three coroutines start with num1, num2 and num3 as their targets. So the spin is pure presentation: nothing the reels do afterwards can change what was drawn. Landing them early is therefore safe for the odds, as long as I send each reel to the symbol it already holds and never draw again.

How long the player waits follows from the loops. Each one steps down one symbol per 0.1 seconds and wraps to 7 when it drops below minindex. The first reel ends on its third wrap, the second on its fifth and the third on its seventh. Only the third reel calls Result, so the whole spin is as long as that last reel, and there is no way to shorten it.

Take a reel resting on child 0 with a target of 3. centerindex starts at 8, so the first wrap comes on step 9 and each later full pass takes 8 steps. The first reel has its second wrap on step 17 and ends on step 22, about 2.2 seconds in. The third reel has its sixth wrap on step 49 and ends on step 54, about 5.4 seconds in. That is a long wait for a result that exists before the first step.

Meanwhile a click on any play button falls into the isRolling branch of PlayButtonClick, which turns off the light beside the clicked button and returns. The comment there speaks of another button, but the code makes no distinction, so clicking the active button darkens it as well. That branch is the natural place for the new gesture, because it already knows a spin is in progress and returns before anything is charged.

I want the stop to react only to the button that started the spin. index records which one that is, and the field is set together with isRolling on a fresh click, so comparing go with playbutton[index] is enough while isRolling is true. A click on one of the other two buttons keeps its present effect. The active button keeps its light on, which also reads better, since its spin is still the current one.

For the signal itself a single boolean, stopEarly, is sufficient. PlayGame clears it just before starting the reels. That matters because isRolling stays set on a win until the reward box is closed, so a click during that stretch can still set the flag after the reels have landed. No reel is left to read it then, and clearing it at the start of the next spin keeps the stray click from cutting that spin short.

Every loop has to look at the flag, and today there are three nearly identical loops that differ in their lists, their effect slots and the wrap limits of 2, 4 and 6. Putting the same check, and the same care about where it sits, into three copies is how one reel ends up behaving differently from the others. I would rather fold them into one Rolling coroutine that takes the reel number, its transforms, its UICenterOnChild, the target symbol, the number of wraps and an optional callback. PlayGame then states the differences in three adjacent calls.

The undisturbed path must stay step for step what it is. The old loops raise a count on each wrap, make the target the new lower limit when the count reaches the limit, and finish when the count exceeds it, after one more CenterOn on symbol 7. A loop that runs while count is at most wraps does exactly that: the same extra CenterOn happens, and the landing on the target follows straight after. The start value of 8 for a reel on child 0 is kept too, so the step counts above hold unchanged at 22 and 54.

I check the flag right after the wait and leave the loop there. The reel then goes through the same landing as always: CenterOn the target, stop the particles, hide the speed line. The alternative the loop suggests is to jump to the last pass by making the target the lower limit at once, which would look a little smoother. But the remaining distance depends on where each reel happens to be, so the third reel could land before the first and call Result while another one is still turning. Breaking out on the next step avoids that ordering problem.

The gesture brings one new hazard. The button that stops a spin is also the button that buys the next one, and on a loss Result clears isRolling immediately. If Result ran the instant the reels landed, a player who taps twice to stop would pay for a second spin with the second tap. So after an early stop the third reel waits half a second before its callback, and isRolling stays set for that time. Further taps on the same button then only set the flag again.

That pause has a second benefit: by the time Result runs, the first two reels have certainly taken their landing step as well, so nothing depends on the order in which the coroutines wake. I keep the pause out of ordinary spins, since their timing should not move. A tap that arrives just after a spin has ended by itself on a loss still starts a new paid spin, exactly as it does now, and I accept that.

With numbers: suppose the draw is 2, 4, 5, a loss, from reels resting on child 0. Today the third reel ends on step 52 and Result runs about 5.2 seconds after the start, whatever the player clicks. With a click on the same button at roughly 1.03 seconds, the reels wake at about 1.1 seconds, settle on 2, 4 and 5, and Result runs at about 1.6 seconds. The symbols are the same ones, and the click never reaches the code that charges for a spin.

A few smaller cases fit without special handling. If the first reel has already landed when the click comes, its coroutine is over and only the remaining ones react. The first and second reels pass null as their callback and finish right after landing. Outside this class little can notice: Panel_Money only asks whether SlotMachine.Instance is null, and neither the type nor that member changes. The serialized lists keep their names, so the panel's references should stay bound.

A test should pin down four things. An uninterrupted spin from child 0 to target 3 still lands the reels on steps 22, 38 and 54 and calls Result once. A second click on the active button lands every reel on num1, num2 and num3 as drawn, leaves the gold unchanged and leaves the light on. Another click within the half second that follows starts nothing. And a click during the win sequence does not shorten the next spin.

@@ -1,9 +1,10 @@
 /*
  * Runs a three-reel slot machine that costs gold and pays tickets. A play button click stores its
  * position in the static index, which picks both the price and the probability row. CheckCanPay
- * takes the gold, RandomNum fixes all three symbols before any reel moves, and three coroutines
- * spin to them, with the third one calling Result. isRolling locks the panel from the click until
- * the outcome is settled.
+ * takes the gold, RandomNum fixes all three symbols before any reel moves, and one Rolling
+ * coroutine per reel spins to them, with the third one calling Result. A second click on the same
+ * button lands the reels early on those same symbols. isRolling locks the panel from the click
+ * until the outcome is settled.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,16 @@
     /// is closed.
     /// </summary>
     private bool isRolling = false;
+    /// <summary>
+    /// Set by a second click on the button that started the spin. Every reel that is still turning
+    /// then lands on its symbol at its next step. PlayGame clears it for each new spin.
+    /// </summary>
+    private bool stopEarly = false;
+    /// <summary>
+    /// Seconds between an early landing and Result. The machine stays locked for that time, so an
+    /// extra tap meant to stop the reels does not buy another spin.
+    /// </summary>
+    private const float stopHold = .5f;
     private AudioManager audioMgr;
 
     void Start()
@@ -122,6 +133,13 @@
     {
         if (isRolling == true)
         {
+            // A second click on the button that started this spin lands the reels early. Its light
+            // stays on and no gold is taken.
+            if (go == playbutton[index])
+            {
+                stopEarly = true;
+                return;
+            }
             // A click on another button while the reels spin only turns off the light next to that
             // button and does nothing else.
             go.transform.parent.Find("light").gameObject.SetActive(false);
@@ -185,9 +203,14 @@
     {
         RandomNum();
 
-        StartCoroutine(Rolling01(num1));
-        StartCoroutine(Rolling02(num2));
-        StartCoroutine(Rolling03(num3, Result));
+        // A click left over from the last spin must not cut this one short.
+        stopEarly = false;
+
+        // The reels wrap 2, 4 and 6 times before they may land, so they stop left to right. Only
+        // the third reel, the last to stop, reports back.
+        StartCoroutine(Rolling(0, tran1, centeronchild1, num1, 2, null));
+        StartCoroutine(Rolling(1, tran2, centeronchild2, num2, 4, null));
+        StartCoroutine(Rolling(2, tran3, centeronchild3, num3, 6, Result));
     }
 
     #region 按概率随机出数字
@@ -402,7 +425,8 @@
         {
             Debug.Log("no reward");
             // On a loss the machine unlocks at once, and the reels keep the losing symbols until
-            // the next spin.
+            // the next spin. After an early stop, Rolling has already waited stopHold seconds
+            // before it gets here.
             isRolling = false;
             Panel_Money.Instance.SetCanGoToShop(true);
         }
@@ -428,125 +452,58 @@
     #region Rolling
 
     /// <summary>
-    /// The index parameter is this reel's target symbol, and inside this coroutine it hides the
-    /// static play-button index.
-    /// </summary>
-    private IEnumerator Rolling01(int index)
-    {
-        SpeedLineEF[0].SetActive(true);
-        UnifiedChange.ResetShader(pSL[0].transform);
-        pSL[0].Play();
-
-        bool scroll1 = true;
-        int count1 = 0; //滚动次数
+    /// Spins one reel down to symbol. reel picks its speed line and particles, wraps is how often
+    /// it wraps before the target becomes its lower limit, and callback, which may be null, runs
+    /// once the reel has landed.
+    /// </summary>
+    private IEnumerator Rolling(int reel, List<Transform> tran, UICenterOnChild centeronchild, int symbol, int wraps, Action callback)
+    {
+        SpeedLineEF[reel].SetActive(true);
+        UnifiedChange.ResetShader(pSL[reel].transform);
+        pSL[reel].Play();
+
+        int count = 0; //滚动次数
         // Starts from the symbol that is currently centered. A reel resting on child 0 starts at
         // 8, so the first decrement lands on 7; this assumes eight symbols per reel, indices 0 to
         // 7.
-        int centerindex = (tran1.IndexOf(centeronchild1.centeredObject.transform)) == 0 ? 8 : tran1.IndexOf(centeronchild1.centeredObject.transform);
+        int centerindex = tran.IndexOf(centeronchild.centeredObject.transform);
+        if (centerindex == 0) centerindex = 8;
 
         int minindex = 0;
         // Steps down one symbol every 0.1 seconds and wraps to 7 when the position drops below
-        // minindex. After the second wrap, minindex becomes the target, so the third wrap comes
-        // just past it and ends the loop; the CenterOn after the loop then settles on the target.
-        // The other reels end after five and seven wraps, so the reels stop left to right.
-        while (scroll1)
+        // minindex. After the given number of wraps, minindex becomes the target, so the next wrap
+        // comes just past it and ends the loop; the CenterOn after the loop then settles on the
+        // target.
+        while (count <= wraps)
         {
             centerindex--;
             yield return new WaitForSeconds(.1f);
+            // All turning reels leave on the same step, so none is still spinning at Result.
+            if (stopEarly) break;
+
             if (centerindex < minindex)
             {
                 centerindex = 7;
-                count1++;
-                if (count1 > 2)
+                count++;
+                if (count == wraps)
                 {
-                    scroll1 = false;
-                }
-                else if (count1 == 2)
-                {
-                    minindex = index;
+                    minindex = symbol;
                 }
             }
-            centeronchild1.CenterOn(tran1[centerindex]);
-        }
-
-        centeronchild1.CenterOn(tran1[index]);
-        pSL[0].Stop();
-        SpeedLineEF[0].SetActive(false);
-    }
-
-    private IEnumerator Rolling02(int index)
-    {
-        SpeedLineEF[1].SetActive(true);
-        UnifiedChange.ResetShader(pSL[1].transform);
-        pSL[1].Play();
-
-        bool scroll2 = true;
-        int count2 = 0;
-        int centerindex = tran2.IndexOf(centeronchild2.centeredObject.transform) == 0 ? 8 : tran2.IndexOf(centeronchild2.centeredObject.transform);
-
-        int minindex = 0;
-
-        while (scroll2)
-        {
-            centerindex--;
-            yield return new WaitForSeconds(.1f);
-            if (centerindex < minindex)
-            {
-                centerindex = 7;
-                count2++;
-                if (count2 > 4)
-                {
-                    scroll2 = false;
-                }
-                else if (count2 == 4)
-                {
-                    minindex = index;
-                }
-            }
-            centeronchild2.CenterOn(tran2[centerindex]);
-        }
-
-        centeronchild2.CenterOn(tran2[index]);
-        pSL[1].Stop();
-        SpeedLineEF[1].SetActive(false);
-    }
-
-    private IEnumerator Rolling03(int index, Action callback)
-    {
-        SpeedLineEF[2].SetActive(true);
-        UnifiedChange.ResetShader(pSL[2].transform);
-        pSL[2].Play();
-
-        bool scroll3 = true;
-        int count3 = 0;
-        int centerindex = tran3.IndexOf(centeronchild3.centeredObject.transform) == 0 ? 8 : tran3.IndexOf(centeronchild3.centeredObject.transform);
-        int minindex = 0;
-        while (scroll3)
-        {
-            centerindex--;
-            yield return new WaitForSeconds(.1f);
-            if (centerindex < minindex)
-            {
-                centerindex = 7;
-                count3++;
-                if (count3 > 6)
-                {
-                    scroll3 = false;
-                }
-                else if (count3 == 6)
-                {
-                    minindex = index;
-                }
-            }
-            centeronchild3.CenterOn(tran3[centerindex]);
-        }
-
-
-        centeronchild3.CenterOn(tran3[index]);
-        pSL[2].Stop();
-        SpeedLineEF[2].SetActive(false);
-        // Only this third reel, the last to stop, reports back, so Result runs once all reels have
-        // landed.
+            centeronchild.CenterOn(tran[centerindex]);
+        }
+
+        centeronchild.CenterOn(tran[symbol]);
+        pSL[reel].Stop();
+        SpeedLineEF[reel].SetActive(false);
+
+        if (callback == null) yield break;
+
+        // isRolling is still set here, so taps during this wait cannot start a paid spin.
+        if (stopEarly)
+        {
+            yield return new WaitForSeconds(stopHold);
+        }
         callback();
     }
 
